When a Conet frame is truncated or malformed, the reader fails with errors that say almost nothing. A short frame produces a bare end-of-stream error, with no offset, no requested size and no hint of which length prefix announced more data than the frame holds. A bad timestamp produces the framework's generic complaint about an unrepresentable date, without saying which field or byte is wrong. Decoding failures should explain themselves: where in the frame the read failed, how much was needed and available, and which date field was out of range. Callers should still receive the same exception types they handle today.

Every typed read in this reader goes through ReadRaw. When the request is larger than Remaining, ReadRaw throws a parameterless EndOfStreamException. The exception type is correct, because the parsing code turns it into a null command or an unparsed reply. The trouble appears when someone looks at the exception itself in a log or debugger. It says only that the end of the stream was reached. It does not give the offset where the read started, how many bytes were wanted, or how long the frame was.

The length-prefixed reads make this worse. ReadShortBytes and ReadBytes take the length from the data and pass it straight to ReadRaw. In a broken frame the real cause is usually a bad prefix, perhaps one the writer produced wrongly or one that shifted because an earlier field was misread. The failure surfaces one read later, with nothing pointing back at that prefix. ReadDateTime is worse still. It hands the month, day and time bytes to the DateTime constructor, and any bad value comes back as the generic "un-representable DateTime" ArgumentOutOfRangeException. That message names neither the field nor its value.

I want to keep the exception types exactly as they are. Short data still throws EndOfStreamException and a bad date still throws ArgumentOutOfRangeException. Only the messages become useful. I considered switching the date failure to InvalidDataException, since that describes a malformed frame more honestly. Some caller may already rely on the current type, though, and the task is about explaining failures, not reclassifying them. ArgumentOutOfRangeException has an overload that takes the field name, the actual value and a message, which fits well.

For the truncation message I add a private helper that builds the EndOfStreamException from a description of what was being read and the number of bytes needed. Since the checks run before position moves, the helper can read position, data.Length and Remaining directly. ReadRaw passes "a read". The prefixed reads go through a second helper, ReadCounted. It checks the announced length against Remaining and, when it fails, names the prefix ("length byte" or "two-byte length") and the offset where that prefix started. Each prefixed read records its offset before reading the prefix. ReadCounted then calls ReadRaw as before, so ReadRaw stays the only place that advances position, which is what the field comment promises.

Here is an example. Take the frame 05 41 42 and call ReadShortBytes. Today it reads the prefix 5, calls ReadRaw(5) with 2 bytes left, and throws EndOfStreamException with the framework's default text. After the change it throws the same type with the message "Conet frame ended early: the field announced by the length byte at offset 0 needs 5 byte(s) at offset 1, but the frame is 3 byte(s) long and only 2 remain." Position ends at 1 in both versions, because the prefix was consumed and the payload was not. Calling ReadByte on an empty frame now reports "a read needs 1 byte(s) at offset 0, but the frame is 0 byte(s) long and only 0 remain."

ReadRaw also gains a negative-length guard. Today a negative length passes the comparison with Remaining and then fails inside the array allocation with an OverflowException that has nothing to do with the frame. No caller in the program passes a negative value: the prefixes are byte and ushort, and the fixed reads use 1, 5 and 12. Still, ReadRaw is public, and an ArgumentOutOfRangeException naming the length is the honest failure for it. This is the one change of exception type that a caller could notice, and only for input that was already invalid. I reword the comment so it says the checks, plural, come before the copy.

For dates, ReadDateTime records its starting offset, reads the year and the five bytes as it does now, and then checks each field before building the DateTime. The year must be 1 to 9999, the month 1 to 12, the day 1 to DateTime.DaysInMonth of that year and month, the hour 0 to 23, and the minute and second 0 to 59. The checks run in that order so DaysInMonth is called only with a valid year and month. The offsets given are the start plus 2 for the month, plus 3 for the day, and so on. As today, all seven bytes are consumed before any check fails. I rewrite the comment that says the constructor throws.

Here is a date example. With 07 E8 0D 01 00 00 00 at offset 0, today the constructor throws with its generic text. After the change the message reads "Conet date month at offset 2 is 13; it must be from 1 to 12." A 30 February in 2023 gets "day ... must be from 1 to 28" instead of a vague complaint. Valid dates build the same DateTime as before.

The new string.Format calls use CultureInfo.InvariantCulture so that offsets print the same on any machine, which means System.Globalization has to be imported. The surrounding comments remain true: only ReadRaw advances position, and EndOfStreamException is still the signal for too few bytes.

Tests should pin down several things. A truncated short-prefixed field and a truncated two-byte-prefixed field must still throw EndOfStreamException, with messages containing the prefix offset and the needed and remaining counts. Position after a failed ReadRaw must be unchanged. ReadRaw(-1) must throw ArgumentOutOfRangeException. Each date field at and just beyond its bound must be covered, including a leap-year 29 February that succeeds and a non-leap one that fails. A well-formed frame must decode exactly as before.

@@ -9,6 +9,7 @@
 namespace Conet.Drivers.Conet
 {
     using System;
+    using System.Globalization;
     using System.IO;
     using global::Conet.Models;
     using global::Conet.Types;
@@ -54,10 +55,15 @@
 
         public byte[] ReadRaw(int length)
         {
-            // The check comes before the copy, so a failed read leaves position where it was.
+            // The checks come before the copy, so a failed read leaves position where it was.
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), length, "A read length cannot be negative.");
+            }
+
             if (length > this.Remaining)
             {
-                throw new EndOfStreamException();
+                throw this.Truncated("a read", length);
             }
 
             var result = new byte[length];
@@ -69,12 +75,14 @@
         public byte[] ReadShortBytes()
         {
             // One length byte, then that many bytes, from 0 to 255.
-            return this.ReadRaw(this.ReadByte());
+            int prefixOffset = this.position;
+            return this.ReadCounted(this.ReadByte(), prefixOffset, "length byte");
         }
 
         public byte[] ReadBytes()
         {
-            return this.ReadRaw(this.ReadUInt16());
+            int prefixOffset = this.position;
+            return this.ReadCounted(this.ReadUInt16(), prefixOffset, "two-byte length");
         }
 
         public string ReadString()
@@ -85,10 +93,18 @@
 
         public DateTime ReadDateTime()
         {
+            int offset = this.position;
             int year = this.ReadUInt16();
             var b = this.ReadRaw(5);
-            // Month, day or time bytes out of range make the DateTime constructor throw
-            // ArgumentOutOfRangeException.
+            // Each field is checked before the DateTime is built, so an out-of-range value throws
+            // ArgumentOutOfRangeException naming the field, its value and its offset. Year and
+            // month come first because the day limit depends on them.
+            CheckDateField("year", year, 1, 9999, offset);
+            CheckDateField("month", b[0], 1, 12, offset + 2);
+            CheckDateField("day", b[1], 1, DateTime.DaysInMonth(year, b[0]), offset + 3);
+            CheckDateField("hour", b[2], 0, 23, offset + 4);
+            CheckDateField("minute", b[3], 0, 59, offset + 5);
+            CheckDateField("second", b[4], 0, 59, offset + 6);
             return new DateTime(year, b[0], b[1], b[2], b[3], b[4]);
         }
 
@@ -132,5 +148,42 @@
         {
             return new SerialOptions { PortName = this.ReadString(), BaudRate = this.ReadUInt32() };
         }
+
+        private static void CheckDateField(string field, int value, int min, int max, int offset)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(
+                    field,
+                    value,
+                    string.Format(CultureInfo.InvariantCulture, "Conet date {0} at offset {1} is {2}; it must be from {3} to {4}.", field, offset, value, min, max));
+            }
+        }
+
+        private byte[] ReadCounted(int length, int prefixOffset, string prefixName)
+        {
+            // Checked here as well as in ReadRaw so the message can point at the prefix that
+            // announced the length, which is usually where a broken frame went wrong.
+            if (length > this.Remaining)
+            {
+                throw this.Truncated(
+                    string.Format(CultureInfo.InvariantCulture, "the field announced by the {0} at offset {1}", prefixName, prefixOffset),
+                    length);
+            }
+
+            return this.ReadRaw(length);
+        }
+
+        private EndOfStreamException Truncated(string what, int needed)
+        {
+            return new EndOfStreamException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Conet frame ended early: {0} needs {1} byte(s) at offset {2}, but the frame is {3} byte(s) long and only {4} remain.",
+                what,
+                needed,
+                this.position,
+                this.data.Length,
+                this.Remaining));
+        }
     }
 }
